DaiComandi treats a device whose module has no IDMODBUS assigned as though a register set were configured, and goes on to look up registers with no identifier. Such a device should give the same null result as one without a module, so callers get one predictable answer.

DaiComandi first asks for the IDMODBUS of the device's current module and uses the result of ExecuteScalar to decide whether there is anything to load. The query in MB_MODULO_SEL_IDPROT filters only on IDDISPOSITIVO, so a device joined to a module still yields a row when MODULI.IDMODBUS is NULL. The check that follows is o != null, and a database NULL is not a null reference: ADO.NET hands it back as DBNull.Value, which the WTCommand wrapper probably passes through. The method then enters the branch meant for a known module and creates the DataTable with no identifier to search by.

I want the first query to answer only when there is an identifier, so I add the condition MODULI.IDMODBUS IS NOT NULL to its WHERE clause. The alternative is to compare o with DBNull.Value beside the existing check. That works too, but it depends on how the wrapper reports a NULL, and it still looks only at the first row. With the filter in the query, the existing o != null test becomes correct as it stands. If a device ever joined to several rows, a NULL one could no longer hide a usable one.

Take a device whose module has IDMODBUS NULL. Under the present lines the query returns one row holding NULL, o is DBNull.Value, and o != null is true. What happens next probably depends on the column type: either a conversion failure that the catch turns into null, or a table, most likely empty. Under the new lines the query returns no row, o is null, and the method returns null. For a module whose IDMODBUS is 7, o is 7 both before and after.

The visible difference is that a caller who got an empty table for such a device now gets null. Callers already have to cope with null for a device without a module, but any that treat the two results differently still have to be checked. The comments on what null means need to cover the unassigned case as well. A test should pin down three devices: one without a module and one with a NULL IDMODBUS, both giving null, and one with an assigned IDMODBUS, still giving its registers.

@@ -50,10 +50,12 @@
 
         /// <summary>
         /// Yields the IDMODBUS of the module the device currently uses, and ExecuteScalar takes the
-        /// first column of the first row.
+        /// first column of the first row. A module with no IDMODBUS assigned yields no row, because
+        /// a NULL would come back as DBNull and look like a usable identifier.
         /// </summary>
         private const string MB_MODULO_SEL_IDPROT = "SELECT MODULI.IDMODBUS FROM DISPOSITIVI_CORRENTI WITH(NOLOCK) INNER JOIN MODULI WITH(NOLOCK) ON DISPOSITIVI_CORRENTI.IDMODULO = MODULI.IDMODULO " +
-            "WHERE (IDDISPOSITIVO = @IDDISPOSITIVO)";
+            "WHERE (IDDISPOSITIVO = @IDDISPOSITIVO) " +
+            "AND (MODULI.IDMODBUS IS NOT NULL)";
 
         /// <summary>
         /// {0} receives the WHERE clause, and the ORDER BY keeps registers of the same read command
@@ -107,7 +109,7 @@
         {
             // Any failure, including a connection that is not a WTConnection at the cast, ends in
             // the catch and returns null, so callers cannot tell an error from a device without a
-            // module.
+            // module, or from one whose module has no IDMODBUS assigned.
             try
             {
                 // ricavo identificativo comandi modbus da dispositivo
@@ -116,8 +118,9 @@
 
                 object o = cmd.ExecuteScalar();
 
-                // Null means no current device row joins to a module, and the method then returns
-                // null rather than an empty table.
+                // Null means no current device row joins to a module that has an IDMODBUS: either
+                // the device has no module, or its module has no register set assigned. In both
+                // cases the method returns null rather than an empty table.
                 if (o != null)
                 {
                     DataTable dtComandi = new DataTable();
